Asking for a popup while another one is still on screen replaces the first: its question vanishes and neither its yes nor its no action ever runs. Code that raises an independent notice has no safe way to avoid this. Add an opt-in way to request a popup, with the same one, two or three button forms, that waits until the current one is answered and then appears, in request order. Callers should be able to see how many are waiting and to drop them, and a scene load should drop them too. Existing popup calls must keep replacing immediately.

The popup holds exactly one conversation at a time. There is one _currentYesAction, one _currentYes2Action and one _currentNoAction, and the class comment says outright that StartPopup resets the previous state before it fills the texts and stores the new callbacks. The reset sets the stored actions to null. So if a second request arrives while the first is unanswered, the first question disappears from the screen and its callbacks are forgotten.

Take two requests, A and B, each with its own yes action, where B arrives while A is showing. Under the present lines A's yes action is overwritten by B's. A press on Yes closes the window and runs B's action only; A's action never runs, and neither does A's no action. Whoever asked A is left waiting for an answer that cannot come. The only check a caller can make today is GetIsShowing, and that says when not to ask, not when to try again.

I do not want to change what StartPopup does. Replacing is a legitimate behaviour, and callers lean on a yes callback being able to open a follow-up popup at once: I know of a flow where popup "A" opens popup "C" from its yes action and the header is expected to read "C" straight after the press. So waiting has to be something a caller opts into, and StartPopup only gains a comment that states plainly that it replaces.

The opt-in form is QueuePopup, with the same three argument shapes as StartPopup, so moving a call from one to the other is a matter of changing the name. The two shorter shapes pass string.Empty and null for the buttons they lack, which is how the popup already learns that a button should stay hidden. Each request becomes a small QueuedPopup record in a first-in, first-out queue. System.Collections.Generic is the natural home for that, so nothing outside the standard library is needed.

I considered having QueuePopup decide between starting immediately and storing the request. That has a nasty corner. While a button handler runs its callback, the popup is already closed, so _showing is false even though older requests may be waiting; an immediate start would let a newcomer jump the line. Adding a check for an empty queue fixes the order but creates a trap: if a callback throws, the handler never reaches its last line, the queue stays non-empty with nothing on screen, and every later request would be stored and never shown.

Storing always and then calling ShowNextQueuedPopup avoids both problems. That method does nothing if a popup is showing or if the queue is empty; otherwise it takes the oldest request and hands it to StartPopup. With an idle popup the new request is the oldest, so it opens at once. With something on screen it waits. After a callback that threw, the next call to QueuePopup brings up the oldest stored request, so the queue recovers by itself.

The other moment to look at the queue is when an answer has been given. All three handlers close the popup and then run the stored action, so the check belongs at the very end of each one. In the yes and no handlers that is after the haptic call, which keeps the feedback for the answer ahead of whatever the next popup triggers when it opens. Cancel needs nothing of its own, since the class comment describes it as acting as the No button; one press therefore answers one popup and the next one takes its place.

Putting the check after the callback also settles the follow-up case. If the yes action of A calls StartPopup for C while B is waiting, C is on screen by the time the handler reaches its end, _showing is true, and B keeps waiting. Answering C then brings up B. A chain of related questions stays together, which is what a player would expect.

An alternative is to wait for the closing animation to finish before opening the next popup. It would look a little softer, but it leaves a short stretch where GetIsShowing returns false while more questions are pending, and the menu underneath could probably take input in that gap. Opening directly from the handler keeps that stretch down to the callback itself, and it is the same path a follow-up popup opened from a callback takes today.

Scene loads need attention. OnSceneLoaded currently hides the popup without animation and runs no callback. If the queue survived that, a question from the old scene could surface much later, with actions that probably refer to objects that no longer exist. So the handler now empties the queue before it hides the window. The waiting actions are dropped without being run, which matches how a visible popup is treated on the same event.

There is a related case in a callback that itself starts a scene change. The load probably completes later, so the handler would open the next waiting popup for a moment before the new scene hides it. Only the caller knows that the rest no longer matters, so I make the clearing step public as ClearQueuedPopups. It touches only the waiting requests and leaves the popup on screen alone. GetQueuedPopupCount sits next to GetIsShowing and reports how many are waiting, excluding the visible one.

Going back to A and B with the new lines: QueuePopup for A on an idle popup shows A and leaves a count of 0. QueuePopup for B while A is up leaves A in place and gives a count of 1. Yes runs A's action, then B opens and the count returns to 0. A second Yes runs B's action, finds the queue empty, and GetIsShowing returns false. A StartPopup call made while B is waiting would replace A exactly as now, and B would still follow once the replacement is answered.

When nobody uses the queue, the additional work in each handler is a check that returns immediately, so existing flows keep their results. That includes pressing No again on a popup that has already closed, which some code exercises and which still runs the stored no action: the handler goes through the same steps and then finds nothing waiting.

Tests should pin the order of three queued popups, each answered by a different button, with every action running once and the header following along. They should also cover a callback that queues another popup while older ones wait, a follow-up opened with StartPopup from a callback, a scene load that brings the count to 0 without running any action, and ClearQueuedPopups leaving the visible popup answerable. One more is worth having for a callback that throws, followed by a fresh QueuePopup, since that is the case that shaped the method.

@@ -5,6 +5,10 @@
  * window with a scale ease and a background cutoff fade. Each button handler closes the popup
  * before running its stored action, and Cancel acts as the No button while the popup shows. Scene
  * loads hide it without animation.
+ *
+ * StartPopup replaces a popup that is still showing. QueuePopup waits instead: its popups open one
+ * after another, oldest first, each as soon as the one before it is answered. Scene loads drop the
+ * popups that are still waiting.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,26 @@
 	Action _currentYesAction;
 	Action _currentYes2Action;
 	Action _currentNoAction;
+
+	/// <summary>
+	/// The arguments of one QueuePopup call, kept until the popup can be shown.
+	/// </summary>
+	class QueuedPopup {
+		public string title;
+		public string description;
+		public string textYes;
+		public string textYes2;
+		public string textNo;
+		public Action yesAction;
+		public Action yes2Action;
+		public Action noAction;
+	}
+
+	/// <summary>
+	/// Popups waiting for the current one to be answered, oldest first. The popup on screen is not
+	/// in here.
+	/// </summary>
+	readonly Queue<QueuedPopup> _queuedPopups = new Queue<QueuedPopup>();
 
 	/// <summary>
 	/// Handles kept so that a new open or close can stop an ease or fade still in progress.
@@ -61,7 +85,16 @@
 		return _showing;
 	}
 
+	/// <summary>
+	/// Number of popups still waiting, without the one on screen.
+	/// </summary>
+	public int GetQueuedPopupCount() {
+		return _queuedPopups.Count;
+	}
+
 	void OnSceneLoaded(Scene scn, LoadSceneMode mode) {
+		// Waiting popups belong to the scene that asked for them, so they go with it.
+		ClearQueuedPopups();
 		SetPopup(false, false);
 	}
 
@@ -74,6 +107,10 @@
 		_currentYes2Action = null;
 	}
 
+	/// <summary>
+	/// Opens at once. A popup that is still showing is replaced and its actions never run; use
+	/// QueuePopup to wait for its answer instead.
+	/// </summary>
 	public void StartPopup(string title, string description, string textYes, Action yesAction) {
 		StartPopup(title, description, textYes, string.Empty, string.Empty, yesAction, null, null);
 	}
@@ -121,6 +158,55 @@
 		_currentYes2Action = yes2Action;
 
 		SetPopup(true, true);
+	}
+
+	/// <summary>
+	/// Takes the same arguments as StartPopup, but never replaces a popup that is showing. Opens at
+	/// once when nothing is showing or waiting, otherwise after all earlier popups are answered.
+	/// </summary>
+	public void QueuePopup(string title, string description, string textYes, Action yesAction) {
+		QueuePopup(title, description, textYes, string.Empty, string.Empty, yesAction, null, null);
+	}
+
+	public void QueuePopup(string title, string description, string textYes, string textNo, Action yesAction, Action noAction) {
+		QueuePopup(title, description, textYes, string.Empty, textNo, yesAction, null, noAction);
+	}
+
+	public void QueuePopup(string title, string description, string textYes, string textYes2, string textNo, Action yesAction, Action yes2Action, Action noAction) {
+		QueuedPopup popup = new QueuedPopup();
+		popup.title = title;
+		popup.description = description;
+		popup.textYes = textYes;
+		popup.textYes2 = textYes2;
+		popup.textNo = textNo;
+		popup.yesAction = yesAction;
+		popup.yes2Action = yes2Action;
+		popup.noAction = noAction;
+
+		// Always goes through the queue, so a call made from a button action, when the popup is
+		// already closed, cannot overtake popups that were waiting before it.
+		_queuedPopups.Enqueue(popup);
+		ShowNextQueuedPopup();
+	}
+
+	/// <summary>
+	/// Drops all waiting popups without running their actions. The popup on screen stays.
+	/// </summary>
+	public void ClearQueuedPopups() {
+		_queuedPopups.Clear();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting popup, unless one is showing. Button handlers call this last, so a
+	/// popup opened by their action is answered before the waiting ones.
+	/// </summary>
+	void ShowNextQueuedPopup() {
+		if (_showing || _queuedPopups.Count == 0) {
+			return;
+		}
+
+		QueuedPopup next = _queuedPopups.Dequeue();
+		StartPopup(next.title, next.description, next.textYes, next.textYes2, next.textNo, next.yesAction, next.yes2Action, next.noAction);
 	}
 
 	void Update() {
@@ -224,6 +310,7 @@
 			_currentYesAction();
 		}
 		RM.os1RumbleManager.Haptic_PopupYes();
+		ShowNextQueuedPopup();
 	}
 
 	public void OnPressYes2Button() {
@@ -231,6 +318,7 @@
 		if (_currentYes2Action != null) {
 			_currentYes2Action();
 		}
+		ShowNextQueuedPopup();
 	}
 
 	public void OnPressNoButton() {
@@ -241,5 +329,6 @@
 			_currentNoAction();
 		}
 		RM.os1RumbleManager.Haptic_PopupNo();
+		ShowNextQueuedPopup();
 	}
 }
